The layout pass for a list item is harder to follow than it needs to be. The content engine and the marker live in private fields although only a single pass uses them, the marker position silently depends on those fields having been filled first, the marker's height-limit test is written twice, and the marker's right margin is a bare 5 although a public constant already states it. Tidy this so that each value is worked out once and dependencies are plain to read. Positions, heights, overflow reporting and the error for an item outside a list must all stay the same.

The class keeps two private fields, markerElement and contentLayoutEngine, and both are assigned in the middle of Layout. Nothing about them needs to outlive the call: the block engine is built afresh, the marker is created afresh, both are positioned, and both are handed to ChildElements if the item is accepted. Holding them as fields suggests a lifetime that does not exist, and a reader has to look around the class to be sure that no earlier pass leaves something behind that matters.

The more concrete cost is in CalculateMarkerLeft. It takes no arguments, yet it reads the content's left, the content's first child, the marker's width and the marker's right margin, all through the fields. It is only correct when called after the content has been laid out and given its left, and after the marker has been measured. The call site shows none of that. CreateListItemMarker also declares a local called markerElement that hides the field of the same name, which is an easy thing to misread.

So I make both of them locals of Layout and pass them to CalculateMarkerLeft. The alternative is to keep the fields and document the required order, but a comment does not stop anybody from moving a line, while a parameter cannot be supplied before the value exists. I pass the engine and the marker rather than four separate numbers, because the check for a first child belongs with the calculation, and the engine's type, NodeLayoutEngine, is already the one the field declares.

Layout also spells out this.contentLayoutEngine.LayoutElement again and again: for the display, the tag name, the left, the baseline, the top, the height, the child list and the bottom. I read it once into a local. The timing matters here. This engine calls InitializeLayoutElement at layout time, and the block engine probably does likewise, so the element has to be fetched after the content's Layout returns and not straight after construction. I put a short comment there, because hoisting that line would look harmless.

I declare that local with var. The property's declared type is set on the base engine, and I have no reason to narrow it here: the object must stay usable for everything the present lines do with it, including being added to ChildElements. It is a reference, so writing Measurements.Left or Measurements.Top through the local reaches the same object that the property returns. One thing still to be checked is that the property is a plain accessor which keeps returning the same element after layout; that is very probably so, since the present code already writes through it and reads back.

The height limit is the next duplication. The comparison markerElement.Measurements.Bottom > maxBottomForMe appears once inside the PartialLayout assignment and again as the condition of the second early return. The two must agree, because an item that drops its children over the marker has to report overflow. Today that agreement rests on two copies of one expression. Naming the result once makes it structural, and the two early returns, which have identical bodies, can then share a single condition.

Take a limit of 10, a marker whose bottom is 14 and content of height 30 that is not itself partial. Under the present lines PartialLayout becomes true through the second operand, the zero-height check does not fire, and the second check returns before any child is added. Under the new lines the overflow value is true, PartialLayout is true, and the combined condition returns at the same point. With the bottom at exactly 10 the strict comparison is false both ways, so both children are added and the height is set.

The order has to survive the merge. PartialLayout must still be assigned before the return, otherwise an overflowing marker would vanish without callers learning of it, so the comment saying this stays and only changes from returns to return. Empty content with a marker that fits still leaves without children and without a height, and PartialLayout then simply carries the content engine's own value. One small difference is that the marker comparison now runs even when the content is already partial; it only reads a measurement, so no result depends on it.

For the horizontal position, suppose the content's left is 20, its first child's left is 0, the marker is 8 wide and its right margin is 2. Today the total starts at 0, gains 20 and then 0, and 20 minus 8 minus 2 gives 10. The new version starts directly at 20 and reaches 10 by the same subtraction. With no children it also uses 20 alone and gives 10. Starting from zero and adding the first term at once only adds a step.

GetMarkerWidth has a similar leftover. It declares a variable as null, walks the parents, tests with is, casts, breaks, then tests for null in order to throw, and finally returns the width. Returning from inside the loop as soon as a ListLayoutEngine is found removes the variable and the second test. Falling out of the loop then means exactly that no ancestor matched, so the throw sits there with the same exception type and the same text. The nearest list still wins, as the walk is unchanged.

The right margin is the smallest piece. ListItemMarkerRightMargin is public and equals 5, while the marker's MarginRight is computed from a literal 5. Changing the constant today would not move the marker at all. Using the constant in PixelToGraphicalUnit passes the same integer value, so the margin is identical now and the constant becomes what its name says. I keep it public and leave its value alone, since other code may refer to it.

Nothing changes for callers: the engine is still created from a source node and a parent engine, and Layout keeps its signature. Tests should pin the behaviour rather than the shape. The useful cases are a marker past the limit, which must give PartialLayout true and no children; a marker exactly on it, which must be accepted; empty content; the marker's left with and without a first child; an item in a nested list, which must use the inner list's width; and an item with no list above it, which must throw the present message.

@@ -16,8 +16,6 @@
     internal class ListItemLayoutEngine : NodeLayoutEngine
     {
         public const int ListItemMarkerRightMargin = 5;
-        private IListItemMarkerLayoutElement markerElement;
-        private NodeLayoutEngine contentLayoutEngine;
 
         /// <summary>
         /// Walks up the parent chain to the nearest ListLayoutEngine and returns its
@@ -25,23 +23,16 @@
         /// </summary>
         private float GetMarkerWidth()
         {
-			ListLayoutEngine l = null;
+            for (NodeLayoutEngine engine = this.ParentEngine; engine != null; engine = engine.ParentEngine)
+            {
+                ListLayoutEngine listEngine = engine as ListLayoutEngine;
+                if (listEngine != null)
+                {
+                    return listEngine.ListSymbolWidth;
+                }
+            }
 
-			for (NodeLayoutEngine n = this.ParentEngine; n != null; n = n.ParentEngine)
-			{
-				if (n is ListLayoutEngine)
-				{
-					l = (ListLayoutEngine)n;
-					break;
-				}
-			}
-
-			if(l == null)
-			{
-				throw new Exception("List item must be in list.");
-			}
-
-            return l.ListSymbolWidth;
+            throw new Exception("List item must be in list.");
         }
 
         public ListItemLayoutEngine(HtmlNode source, NodeLayoutEngine containerEngine) : base(source, containerEngine)
@@ -81,43 +72,43 @@
 
             // Content uses a block engine for the same source node with this engine as its parent,
             // laid out in the width left after the marker.
-            this.contentLayoutEngine = new BlockLayoutEngine(this.Source, this);
-            this.contentLayoutEngine.Layout(context, this.LayoutElement.Measurements.Width - markerWidth, maxBottomForMe);
+            NodeLayoutEngine contentLayoutEngine = new BlockLayoutEngine(this.Source, this);
+            contentLayoutEngine.Layout(context, this.LayoutElement.Measurements.Width - markerWidth, maxBottomForMe);
 
-            this.contentLayoutEngine.LayoutElement.Display = Display.Block;
-            this.contentLayoutEngine.LayoutElement.TagName = "";
-            this.contentLayoutEngine.LayoutElement.Measurements.Left = markerWidth;
+            // Taken after Layout, since an engine sets up its element during layout.
+            var contentElement = contentLayoutEngine.LayoutElement;
+            contentElement.Display = Display.Block;
+            contentElement.TagName = "";
+            contentElement.Measurements.Left = markerWidth;
 
-            this.markerElement = this.CreateListItemMarker(context);
-            this.markerElement.Measurements.Left = this.CalculateMarkerLeft();
+            IListItemMarkerLayoutElement markerElement = this.CreateListItemMarker(context);
+            markerElement.Measurements.Left = this.CalculateMarkerLeft(contentLayoutEngine, markerElement);
 
             // The shared baseline is the larger of the content and marker baselines, below the top
             // padding. Each part is then shifted so its own baseline lands on the item's client
             // baseline.
-            this.LayoutElement.Baseline = this.LayoutElement.Measurements.PadTop + Math.Max(this.contentLayoutEngine.LayoutElement.Baseline, this.markerElement.Baseline);
+            this.LayoutElement.Baseline = this.LayoutElement.Measurements.PadTop + Math.Max(contentElement.Baseline, markerElement.Baseline);
 
-            this.contentLayoutEngine.LayoutElement.Measurements.Top = this.LayoutElement.ClientBaseline - this.contentLayoutEngine.LayoutElement.Baseline;
-            this.markerElement.Measurements.Top = this.LayoutElement.ClientBaseline - this.markerElement.Baseline;
+            contentElement.Measurements.Top = this.LayoutElement.ClientBaseline - contentElement.Baseline;
+            markerElement.Measurements.Top = this.LayoutElement.ClientBaseline - markerElement.Baseline;
 
-            // Set before the early returns, so callers still see overflow when no children are
+            bool markerOverflows = markerElement.Measurements.Bottom > maxBottomForMe;
+
+            // Set before the early return, so callers still see overflow when no children are
             // added.
-            this.PartialLayout = contentLayoutEngine.PartialLayout || markerElement.Measurements.Bottom > maxBottomForMe;
+            this.PartialLayout = contentLayoutEngine.PartialLayout || markerOverflows;
 
-            // Empty content adds no children and leaves the item's height unset.
-            if (this.contentLayoutEngine.LayoutElement.Measurements.Height == 0)
+            // Empty content or an overflowing marker adds no children and leaves the item's
+            // height unset.
+            if (contentElement.Measurements.Height == 0 || markerOverflows)
             {
                 return;
             }
 
-            if (this.markerElement.Measurements.Bottom > maxBottomForMe)
-            {
-                return;
-            }
+            this.LayoutElement.ChildElements.Add(contentElement);
+            this.LayoutElement.ChildElements.Add(markerElement);
 
-            this.LayoutElement.ChildElements.Add(this.contentLayoutEngine.LayoutElement);
-            this.LayoutElement.ChildElements.Add(this.markerElement);
-
-            this.LayoutElement.Measurements.Height = Math.Max(this.markerElement.Measurements.Bottom, this.contentLayoutEngine.LayoutElement.Measurements.Bottom);
+            this.LayoutElement.Measurements.Height = Math.Max(markerElement.Measurements.Bottom, contentElement.Measurements.Bottom);
         }
 
         /// <summary>
@@ -155,7 +146,7 @@
                 markerElement.Baseline = context.CalculateBaseline(font);
             }
 
-            markerElement.Measurements.MarginRight = context.PixelToGraphicalUnit(5);
+            markerElement.Measurements.MarginRight = context.PixelToGraphicalUnit(ListItemMarkerRightMargin);
 
             return markerElement;
         }
@@ -165,16 +156,16 @@
         /// Example: content left 20, first child left 0, marker width 8 and margin 2 give 10.
         /// Without children only the content's left is used.
         /// </summary>
-        private double CalculateMarkerLeft()
+        private double CalculateMarkerLeft(NodeLayoutEngine contentLayoutEngine, IListItemMarkerLayoutElement markerElement)
         {
-            double markerLeft = 0;
-            markerLeft += this.contentLayoutEngine.LayoutElement.Measurements.Left;
-            if (this.contentLayoutEngine.LayoutElement.ChildElements.Count > 0)
+            var contentElement = contentLayoutEngine.LayoutElement;
+            double markerLeft = contentElement.Measurements.Left;
+            if (contentElement.ChildElements.Count > 0)
             {
-                markerLeft += this.contentLayoutEngine.LayoutElement.ChildElements[0].Measurements.Left;
+                markerLeft += contentElement.ChildElements[0].Measurements.Left;
             }
 
-            return markerLeft - this.markerElement.Measurements.Width - this.markerElement.Measurements.MarginRight;
+            return markerLeft - markerElement.Measurements.Width - markerElement.Measurements.MarginRight;
         }
     }
 }
